A question round on the miss screen draws every question at random from the full pool. Nothing stops the same question from appearing twice in one round, so a player can be asked the same thing again and the round then collects a duplicate answer instead of a new one. Each question within a round should be different, and a new round should start fresh.

setStatusPopupQA fills the question popup. It writes the "n/QA_USE_MAX" counter, takes i = Random.Range(0,360), passes it to ConnectionCode.setQA(i), and copies DataCode.DATA_QA_MES, DATA_QA_YES and DATA_QA_NO into the popup. Every draw is independent. Nothing records which indices this round has already used. With a round of three questions, the draws 57, 212, 57 are all possible. The player then sees the same question first and third, and the round records two answers to one question instead of three different questions.

I want to keep the questions drawn at random. The only thing that must hold is that none repeats within a round. Shuffling a 360-entry table would do this, but it allocates and churns far more than a three-question round needs. The smallest fix is to remember the indices already drawn this round in a small static array next to qa_count and qa_select, which already hold the rest of the round's state. Each draw is checked against the first qa_count entries and redrawn on a match. With 360 candidates and only a few used, a redraw is rare and the loop ends almost at once.

The array needs to be reset at the start of each round. The confirm branch of popupAnswerCheck sets qa_count = 0 immediately before calling setStatusPopupQA. Every later call comes from the popupQANext branch, and only while qa_count is below QA_USE_MAX. So inside setStatusPopupQA, qa_count == 0 marks a new round, and the reset can live there rather than in the process branch. The same check also covers the first visit, when the array is still null. A null check as well keeps this safe if the function is ever called first with a nonzero count. Since qa_count is always below QA_USE_MAX when a question is drawn, qa_asked[qa_count] stays within an array of QA_USE_MAX entries. The duplicate check only ever compares against slots this round has already filled. The loop would only fail to end if QA_USE_MAX exceeded 360, far beyond any sensible round length.

The counter text, the setQA call, and the question and answer texts stay exactly as they are. Only the choice of i changes, and the old comment about the index range has to say that the index is now also unique within the round. The field is static like the other popup state, so it carries over between visits. That is harmless because the next confirm starts again at qa_count 0.

For the example above, the current code gives 57, 212, 57. The new code takes 57 and stores it in slot 0, then takes 212 and stores it in slot 1. On the third draw, 57 matches slot 0, so it redraws, for instance to 140. A test should run many full rounds and assert that the indices passed to setQA within each round are distinct. It should also check that a new confirmed round may reuse indices from the previous one.

@@ -45,6 +45,11 @@
 	/// </summary>
 	[System.NonSerialized] public static int qa_count;
 	[System.NonSerialized] public static int qa_select;
+	/// <summary>
+	/// qa_asked holds the question indices already drawn in the current round, one slot per
+	/// answer, so that no question is shown twice before the round ends.
+	/// </summary>
+	[System.NonSerialized] public static int[] qa_asked;
 
 
 	//----------
@@ -110,12 +115,33 @@
 	//----------
 	public virtual void  setStatusPopupQA (){
 		int i;
+		int j;
+		bool used;
 
 		((TextMesh)objectMissBase.transform.FindChild("popupQA/anim/base/text_count").GetComponent(typeof(TextMesh))).text = (qa_count+1) + "/" + DataCode.QA_USE_MAX;
 
-		// Random.Range with ints leaves out the upper bound, so the index is 0 to 359; it goes to
-		// setQA before the question and answer strings are read from DataCode.
-		i = Random.Range(0,360);
+		// A count of 0 means a new round has just been confirmed, so the indices drawn in the
+		// previous round are forgotten.
+		if(qa_count == 0 || qa_asked == null){
+			qa_asked = new int[DataCode.QA_USE_MAX];
+		}
+
+		// Random.Range with ints leaves out the upper bound, so the index is 0 to 359; an index
+		// already drawn in this round is drawn again, and the result goes to setQA before the
+		// question and answer strings are read from DataCode.
+		do{
+			i = Random.Range(0,360);
+			used = false;
+			for(j = 0; j < qa_count && j < qa_asked.Length; j++){
+				if(qa_asked[j] == i){
+					used = true;
+				}
+			}
+		}while(used);
+
+		if(qa_count < qa_asked.Length){
+			qa_asked[qa_count] = i;
+		}
 		ConnectionCode.setQA(i);
 		((Text)objectMissBase.transform.FindChild("popupQA/anim/base/Canvas/Text").GetComponent(typeof(Text))).text = DataCode.DATA_QA_MES;
 		((TextMesh)objectMissBase.transform.FindChild("popupQA/anim/base/text_yes").GetComponent(typeof(TextMesh))).text = DataCode.DATA_QA_YES;
